Colliders fitted to a bounds value come out the wrong size when their object, or a parent of it, is scaled. The bounds are in world units, but the 2D and 3D box colliders receive those numbers as local sizes, so the scale is applied on top and the trigger area no longer matches what it should cover. Reductions and offsets are stretched the same way.

Add an inspector option, off by default, that makes fitted colliders match the bounds in world units whatever their scale, including mirrored objects. Existing prefabs must behave as now, and detectors stay out of it.

The size given to each box collider is twice the bounds extents minus a reduction, written straight into `collider.size`. A Unity `Bounds` normally describes a world-space box, while `size`, `center` and `offset` on a box collider are local values that the transform's scale multiplies. The two agree only at scale one. On any other scale, the collider covers a different area from the bounds it was fitted to.

Take a 3D collider with extents (1.5, 1, 0.5), a reduction of (0.2, 0.2, 0) and an overall scale of (2, 2, 1). The present lines set a size of (2.8, 1.8, 1), which ends up 5.6 by 3.6 by 1 in the world. A `colliders3DOffset` of (0, 0.5, 0) likewise moves the box by a full unit. With the option on, the size becomes (1.4, 0.9, 1) and the center (0, 0.25, 0), so in the world the box is 2.8 by 1.8 by 1, shifted by half a unit.

I want this as a serialized boolean that defaults to false. Somebody may already have tuned a reduction or an offset on a scaled prefab to cancel the stretching by eye, and correcting it for everyone would break that work. With the option off the new helpers return their input untouched, so the collider gets exactly the numbers it gets today. Trap setup code and the level editor both fetch this component, and neither has to change.

The scale has to come from the collider's own transform, not from the resizer's. The collider lists are public and can hold components on child objects with a scale of their own. `lossyScale` is the right reading because it includes the parents; `localScale` would miss a scaled root. It is read at the moment of fitting, so an object scaled afterwards needs another resize. I accept that, since the fitted size is likewise a snapshot of the bounds passed in.

I divide after subtracting the reduction. That makes the reduction a world-unit margin too, so the same 0.2 trims the same amount on a large and a small instance. Dividing only the bounds and subtracting a local reduction afterwards would leave the margin growing with the scale, which is half of the same problem. The offset follows the same rule for consistency, so all the collider numbers in the inspector share one unit once the option is on.

Mirroring needs separate care for size and offset. Take a 2D collider with extents of 1 on x and y, no reduction, an offset of (0.5, 0) and a scale of (-2, 1). A signed division would produce a width of -1, which is no valid size, so the size uses the absolute scale and becomes (1, 2). The offset keeps the sign: it becomes -0.25 locally, and the mirror turns that back into +0.5 in the world. An axis scaled to zero has no local value that would restore the size, so there I keep the undivided number instead of dividing by zero.

Two limits remain. Bounds are axis-aligned, and a rotated collider was never an exact fit for them; this only corrects units, so the offset still runs along the collider's own axes. I also leave detectors alone. Whether a detector treats its size as local or world units depends on `BoxDetection` and still has to be checked; if it already works in world units, dividing would introduce the very error I am removing here. The opening comment and the one about the collider center both need to mention the option.

Tests should pin the 3D example above with the option off and on, a collider whose scale comes only from its parent, the mirrored 2D case with its positive width and negative local offset, and a zero-scaled axis that must give finite numbers. At scale one, both settings should give identical results.

@@ -3,7 +3,8 @@
  * through a Parameters object. On create, the serialized MonoBehaviours are converted into
  * IResizable entries. Resize then forwards the bounds to those entries and sets each detector and
  * collider to the full bounds size minus a per-type reduction. It also moves this transform to the
- * bounds center.
+ * bounds center. With compensateScale on, collider sizes and offsets count as world units and are
+ * divided by the scale of the collider's transform before they are assigned.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +35,10 @@
     [SerializeField]
     private Vector2 detectorReduction;
 
+    [SerializeField]
+    [Tooltip("Treat collider sizes, reductions and offsets as world units, whatever the collider's scale. Detectors are not affected.")]
+    private bool compensateScale;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -63,6 +68,34 @@
         }
     }
 
+    private Vector3 ToColliderSize(Vector3 size, Transform target)
+    {
+        // A mirrored transform has a negative scale, which must not make the size negative.
+        var scale = target.lossyScale;
+        return CompensateScale(size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    }
+
+    private Vector3 ToColliderOffset(Vector3 offset, Transform target)
+    {
+        // The sign is kept here, so that a mirrored transform flips the offset back.
+        return CompensateScale(offset, target.lossyScale);
+    }
+
+    private Vector3 CompensateScale(Vector3 value, Vector3 scale)
+    {
+        if (!compensateScale)
+        {
+            return value;
+        }
+        return new Vector3(DivideByScale(value.x, scale.x), DivideByScale(value.y, scale.y), DivideByScale(value.z, scale.z));
+    }
+
+    private static float DivideByScale(float value, float scale)
+    {
+        // Nothing can restore an axis that is scaled to zero, so its value is left as it is.
+        return Mathf.Approximately(scale, 0f) ? value : value / scale;
+    }
+
     private void ApplyBounds(Bounds colliderBounds)
     {
         for (int i = 0; i < Resizables.Count; i++)
@@ -83,10 +116,11 @@
         for (int i = 0; i < Colliders3D.Count; i++)
         {
             var collider = Colliders3D[i];
-            collider.size = new Vector3(colliderBounds.extents.x * 2, colliderBounds.extents.y * 2, colliderBounds.extents.z * 2) - colliders3DReduction;
-            // The collider center is a fixed offset relative to this transform, which the next
-            // lines move to the bounds center.
-            collider.center = colliders3DOffset;
+            var size = new Vector3(colliderBounds.extents.x * 2, colliderBounds.extents.y * 2, colliderBounds.extents.z * 2) - colliders3DReduction;
+            collider.size = ToColliderSize(size, collider.transform);
+            // The collider center is an offset relative to this transform, which the next lines
+            // move to the bounds center. It is in local units, or world units with compensateScale.
+            collider.center = ToColliderOffset(colliders3DOffset, collider.transform);
             transform.localPosition = Vector3.zero;
             transform.position = colliderBounds.center;
         }
@@ -94,8 +128,9 @@
         for (int i = 0; i < Colliders2D.Count; i++)
         {
             var collider = Colliders2D[i];
-            collider.size = new Vector2(colliderBounds.extents.x * 2, colliderBounds.extents.y * 2) - colliders2DReduction;
-            collider.offset = colliders2DOffset;
+            var size = new Vector2(colliderBounds.extents.x * 2, colliderBounds.extents.y * 2) - colliders2DReduction;
+            collider.size = ToColliderSize(size, collider.transform);
+            collider.offset = ToColliderOffset(colliders2DOffset, collider.transform);
             transform.position = colliderBounds.center;
         }
     }
